The add/edit favorite dialog tells users nothing about length limits until they press Confirm, and what it then says is wrong. A 16-character title is refused with a message that allows 30 characters, and a 128-character address with one that allows 255. While a title or address is being typed, the dialog should show how many characters still fit, or how many are over. The refusal messages should state the character limits really enforced, 15 and 127. What is accepted must not change, and opening an existing favorite should not start with a count.

The two limits, MAX_TITAL_LEN at 30 and MAX_URL_LEN at 255, are compared with Encoding.Unicode.GetByteCount, so they are byte limits. The refusal messages paste the same numbers in front of "个字符", which means characters. Every UTF-16 code unit takes two bytes, so the real ceilings are 15 for the title and 127 for the address. The dialog therefore states a rule about twice as generous as the one it applies.

The second half of the problem is timing. Length is looked at only inside the Confirm handler, so someone pasting a long address learns that it does not fit only after pressing the button. Even then the message gives no idea of how much to cut. Since the number it quotes is also wrong, a user can shorten a title from 40 characters to 25, believe the text now fits, and be refused again with the same sentence.

I want both halves to rest on one calculation. If the count shown during typing and the test on Confirm are worked out separately, they can drift apart, and a dialog that says there is room and then refuses is worse than the present one. So GetRemainingChars gives the number of characters left, negative when the text is too long. ShowRemaining puts that number into lblMsg, and CheckText uses its sign to accept or refuse.

The obvious shortcut for that calculation is a trap. Subtracting the byte count from the limit and halving the result looks natural, but for a 128-character address it is 255 minus 256, which is minus one, and integer division turns that into zero. The address would then be treated as just fitting, although it is refused today. Halving each side first gives 127 minus 128, so minus one, and the refusal stands. I put that in a comment, because the next reader may well be tempted to simplify the expression.

Take a title of 16 characters. The present lines compute 32 bytes, find 32 greater than 30, and show "标题长度不能超过30个字符", which reads as nonsense to someone who has typed 16. With the new code the label already says "标题超出1个字符" when the sixteenth character goes in, and pressing Confirm anyway gives "标题长度不能超过15个字符". A 10-character title shows "标题还可输入5个字符" and passes the title check, as it does now.

The boundary has to stay put. A 15-character title is 30 bytes, and 30 is not greater than 30, so it is accepted today. In the new form the remainder is zero, and CheckText refuses only below zero, so it is still accepted. For the address, 127 characters make 254 bytes and pass in both forms, while 128 fail in both. I leave the two limit values alone, because the stored fields probably depend on them, and raising them to match the old wording would be a different and riskier decision.

Setting MaxLength on the text boxes is the alternative I consider first. It would need little code, but it counts the raw text, whereas Confirm trims before it measures, so a pasted address with a leading space could lose its last character. It also cuts pasted text without saying so, and an address missing its tail may still look valid. A count that lets the user see the overflow and choose what to drop is kinder. If the designer already sets MaxLength on either box, that still has to be checked, since a small value would keep the over-limit count from ever appearing.

Because Confirm trims, the live count trims as well. Otherwise a title of 15 characters followed by a space would be reported as one too long while Confirm accepts it. The visible effect is that trailing spaces do not reduce the count until another character follows them, and that matches what is actually saved.

I keep IsValidUrl out of the typing path. A half-typed address is nearly always invalid, so complaining at each keystroke would be noise. I also do not know what that controller method costs; it is probably a plain format check, but calling it on every change would be a gamble. It stays where it is, after the length check on Confirm, with its message and focus handling as they are. The live text is only about length, and an empty box simply shows the full allowance.

The title and address checks are the same two questions asked twice with different words, so I fold them into CheckText, which takes the caption, the trimmed text, the limit and the box to focus. The empty-field messages come out identical, "标题不能为空" and "地址不能为空". The order stays the same too: the title is settled before the address is read, and the first failure stops the handler with focus on the offending box.

There is one label for everything, so counts and refusals share it. After a refusal the message stays until the user changes something in either box, because moving focus raises no text change. The first keystroke then replaces it with a count, which is what the user needs at that point. Each count begins with the field's caption, so one left over from the title is not mistaken for one about the address. The new sentences are shorter than the length refusal, so they should fit wherever that one does.

Edit mode needs a little care. Filling the boxes from the entity in Load sets their Text, which raises the same change event as typing, so the dialog would open showing a count for the address. I could hook the handlers up at the end of Load, but Load can run again if the same form is shown as a dialog twice, and the handlers would then be attached twice. Hooking them once in the constructor and blanking lblMsg after the boxes are filled is simpler and keeps the quiet opening.

One limit of the count deserves a plain statement. An emoji outside the basic plane is two UTF-16 units, so it uses up two of the fifteen. The present byte comparison treats it in the same way, which means the count is honest about what will be accepted, even if a user would call it a single character. Counting text elements instead would make the display disagree with the check, which is exactly the fault I am removing.

A test should pin the boundaries on both fields: 15 and 16 characters for the title, 127 and 128 for the address, with the refusal texts naming 15 and 127. It should also confirm that an address of exactly 128 characters shows one over and not zero left, since that is the rounding mistake most likely to creep back in. Beyond that, I would check that surrounding spaces do not affect the count, that emptying the title shows 15 remaining, and that opening an existing favorite leaves the label blank until something is typed.

@@ -1,6 +1,8 @@
 /*
  * Dialog for adding a browser favorite or editing one, held as an Entity with "name" and "url"
  * fields. A null entity means add mode; otherwise Load fills the text boxes and changes the title.
+ * While a box is being edited, lblMsg shows how many characters still fit in it or how many are
+ * over its limit.
  * Confirm checks the title, then the address, and stops at the first failure with a message in
  * lblMsg and focus on that box. It then passes the data to WebBrowserFavoriteController and
  * returns the entity through Tag with DialogResult OK.
@@ -25,6 +27,11 @@
         /// 255 bytes allows at most 127 characters, since 128 characters take 256 bytes.
         /// </summary>
         private readonly int MAX_URL_LEN = 255;         // url最大长度
+        /// <summary>
+        /// Bytes taken by one UTF-16 code unit; turns the byte limits into the character counts
+        /// shown to the user.
+        /// </summary>
+        private const int BYTES_PER_CHAR = 2;
 
         private Entity favorite;
         private WebBrowserFavoriteController controller;
@@ -45,6 +52,8 @@
             this.favorite = favorite;
 
             this.lblMsg.Text = "";
+            this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            this.txtUrl.TextChanged += new EventHandler(txtUrl_TextChanged);
 
             controller = new WebBrowserFavoriteController();
         }
@@ -54,31 +63,14 @@
             try
             {
                 string name = this.txtName.Text.Trim();
-                if (string.IsNullOrEmpty(name))
+                if (!CheckText("标题", name, MAX_TITAL_LEN, this.txtName))
                 {
-                    this.lblMsg.Text = "标题不能为空";
-                    this.txtName.Focus();
-                    return;
-                }
-                // For example, a 16-character title gives 32 bytes and is rejected.
-                if (Encoding.Unicode.GetByteCount(name) > MAX_TITAL_LEN)
-                {
-                    this.lblMsg.Text = "标题长度不能超过" + MAX_TITAL_LEN + "个字符";
-                    this.txtName.Focus();
                     return;
                 }
 
                 string url = this.txtUrl.Text.Trim();
-                if (string.IsNullOrEmpty(url))
+                if (!CheckText("地址", url, MAX_URL_LEN, this.txtUrl))
                 {
-                    this.lblMsg.Text = "地址不能为空";
-                    this.txtUrl.Focus();
-                    return;
-                }
-                if (Encoding.Unicode.GetByteCount(url) > MAX_URL_LEN)
-                {
-                    this.lblMsg.Text = "地址长度不能超过" + MAX_URL_LEN + "个字符";
-                    this.txtUrl.Focus();
                     return;
                 }
                 if (!controller.IsValidUrl(url))
@@ -124,6 +116,59 @@
             }
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining("标题", this.txtName.Text.Trim(), MAX_TITAL_LEN);
+        }
+
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemaining("地址", this.txtUrl.Text.Trim(), MAX_URL_LEN);
+        }
+
+        /// <summary>
+        /// Shows in lblMsg how many characters still fit, or how many are over the limit.
+        /// </summary>
+        private void ShowRemaining(string caption, string text, int maxLen)
+        {
+            int remaining = GetRemainingChars(text, maxLen);
+            this.lblMsg.Text = remaining < 0
+                ? caption + "超出" + (-remaining) + "个字符"
+                : caption + "还可输入" + remaining + "个字符";
+        }
+
+        /// <summary>
+        /// Characters left under a byte limit, negative when the text is too long. Each side is
+        /// halved before subtracting: (255 - 256) / 2 would round to 0 and hide the overflow.
+        /// </summary>
+        private static int GetRemainingChars(string text, int maxLen)
+        {
+            return maxLen / BYTES_PER_CHAR - Encoding.Unicode.GetByteCount(text) / BYTES_PER_CHAR;
+        }
+
+        /// <summary>
+        /// Checks that the trimmed text is neither empty nor too long. On failure shows the
+        /// reason in lblMsg, focuses the box and returns false.
+        /// </summary>
+        private bool CheckText(string caption, string text, int maxLen, Control box)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.lblMsg.Text = caption + "不能为空";
+            }
+            else if (GetRemainingChars(text, maxLen) < 0)
+            {
+                this.lblMsg.Text = caption + "长度不能超过" + (maxLen / BYTES_PER_CHAR) + "个字符";
+            }
+            else
+            {
+                return true;
+            }
+
+            box.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -142,6 +187,8 @@
                 this.Text = "编辑收藏项";
                 this.txtName.Text = favorite.GetString("name");
                 this.txtUrl.Text = favorite.GetString("url");
+                // Filling the boxes raises TextChanged; start without a count.
+                this.lblMsg.Text = "";
             }
         }
     }
